The ship design parser says the same few things over and over. Three methods each walk a YAML mapping and collect its values into a list, differing only in what they do with each value. The cast that pulls text out of a YAML node is spelled out at nearly every read, and the choice of AI profile is a long branch chain in the middle of the key dispatch. Tidy this so each idea is stated once and the dispatch reads at a glance. Every design must load exactly as it does now, including how unrecognised profiles and malformed values behave.

The parser has one job, turning YAML nodes into the fields of a ship design, and most of its bulk is repetition around that job. ReadShipModules, ReadEntry and ReadWeapons all have the same body: create a list, loop over source.Entries, turn the value of each entry into something, add it, return the list. Only the middle step differs. The first looks up a ShipModule by key, the second takes the text, and the third hands a nested mapping to ReadWeapon.

The second repetition is the cast. ((Scalar)entry.Value).Text or its key counterpart appears wherever a field is read, in the top-level switch and again in ReadWeapon. It is noisy enough that the meaningful part of a line, such as the ParseFacing call or the int.Parse call, sits behind several brackets. A reader has to check each time that it is the same cast and that it takes the value and not the key.

The third awkward spot is the profile case. The other cases of that switch assign one field in one statement, but this one declares a local and runs three branches, in two different brace styles, each assigning the same field. The rule it implements is simple: three known words map to three enum members and anything else leaves the field alone. That rule deserves its own place, and the switch should only say that the profile is parsed.

For the loops I want one generic method, ReadValues, that takes the entry holding the mapping and a function from MappingEntry to the element type. It makes the cast to Mapping, walks the entries in order and collects whatever the function returns. Modules, weapons and modifiers then each become a single call that names the element type and the reader. Func comes from the System namespace in the standard library, so nothing beyond that is needed.

I pass the whole MappingEntry to the reader, not just its value. The readers need to cast the value themselves, some to Scalar and one to Mapping, and MappingEntry is the type that the override already receives. It also lets ReadWeapon and the text helper serve directly as readers, with no lambdas. That avoids a naming trap too, since a lambda parameter called entry inside a method that already has an entry clashes in older language versions.

I write the type argument out at each call, for example ReadValues<Weapon>. Inference from a method group would probably work, but how well depends on the compiler version, and I do not want a tidy-up to rest on that. The explicit form also tells the reader what the list holds, which matters now that the dedicated method names are gone.

For the casts, two small helpers are enough: KeyText and ValueText, both taking a MappingEntry. I considered a single helper that takes the node, but then every call would still have to spell out entry.Key or entry.Value, and the helper would have to name the node base type, which these lines never mention. Two helpers with plain names read better. Both do precisely the cast that is there today, so a value that is a mapping where text is expected still fails with the same invalid cast.

For the profile I looked at a switch on the string, which would match the dispatch above it. It has one subtle difference: calling Equals on a null string throws, while a switch on null silently falls through. I do not know that a scalar can carry null text, but a refactor should not settle that question by accident. So ParseProfile keeps the Equals calls and returns early from each match, and the exception stays as it is.

ParseProfile also takes a fallback, and the caller passes the current profile. This is what keeps an unrecognised word harmless. Take the value brawler: today the second branch assigns TacticalSquadron.Profile.brawler, and with the new code the second check returns that same member, which is then assigned. Take Sniper with a capital S: today no branch matches and the field keeps its value. With the new code no check matches, the fallback comes back, and the field is assigned the value it already has. Returning a fixed default instead would be wrong, because a second profile key with a typo would wipe out an earlier good one.

The modifiers case is worth tracing as well. Suppose a weapon has a modifiers mapping with entries a: heavy and b: rapid. Today ReadEntry returns a list with heavy and then rapid, and AddRange appends both to modifierKeys. With ReadValues and ValueText the list holds the same two strings in the same order, and AddRange still appends. I keep AddRange deliberately, because the comment there promises that a repeated modifiers key merges, whereas modules and weapons assign their lists and so replace them.

Failure timing also needs care. Each list is built completely before it is assigned or appended, both now and afterwards, so an exception halfway through a mapping still leaves the field untouched. The only shift is that the cast to Mapping happens inside the called method and not in its argument. That moves nothing a caller can observe, since creating an empty list or an empty Weapon just before the cast has no visible effect.

ReadWeapon changes its parameter from a Mapping to the MappingEntry that contains it, so that it fits the reader shape. It is private, so no other class can depend on that signature. Its switch stays a switch: module, facing, quantity and modifiers go to different fields with different conversions, and a table of setters would be harder to follow than four short cases. The same holds for the outer dispatch.

Nothing public moves. The debug scenario code takes designs through SerializedData<TacticalShipDesign>.Get and then reads modules, weaponList, hull, name and profile, and all of those keep their names, types and contents. The remark that module keys are ignored and values are looked up while parsing remains true, so it travels with the small method that does the lookup. The old ReadEntry summary goes, and the one on ReadValues describes the order and what the reader is given.

A useful test would load one design that uses every key and compare the result field by field: modules in entry order, two weapons with different facings and quantities, and modifiers split over two modifiers keys so that merging is covered. Next to it I would pin the three profile words, one wrongly cased word after a valid one, and a quantity that is not a number, which must still throw from int.Parse. Those cases cover each spot where a careless version of this tidy-up could drift.

@@ -22,100 +22,103 @@
 
         public override void DeSerializeMappingEntry(MappingEntry entry)
         {
-            string key = ((Scalar)entry.Key).Text;
+            string key = KeyText(entry);
             switch (key)
             {
                 case "name":
-                    this.name = ((Scalar)entry.Value).Text;
+                    this.name = ValueText(entry);
                     break;
                 case "hull":
-                    this.hull = ((Scalar)entry.Value).Text;
+                    this.hull = ValueText(entry);
                     break;
                 case "modules":
                     // Unlike faction entries in the scenario, a repeated modules or weapons key
                     // replaces the earlier list instead of adding to it.
-                    this.modules = ReadShipModules((Mapping)entry.Value);
+                    this.modules = ReadValues<ShipModule>(entry, ReadShipModule);
                     break;
                 case "weapons":
-                    this.weaponList = ReadWeapons((Mapping)entry.Value);
+                    this.weaponList = ReadValues<Weapon>(entry, ReadWeapon);
                     break;
                 case "profile":
                     // Only sniper, brawler and blitzer are recognised, and case-sensitively; any
                     // other value leaves profile unchanged, which is the enum default if it was
                     // never set.
-                    string profileKey = ((Scalar)entry.Value).Text;
-                    if (profileKey.Equals("sniper"))
-                    {
-                        profile = TacticalSquadron.Profile.sniper;
-                    } else if (profileKey.Equals("brawler")) {
-                        profile = TacticalSquadron.Profile.brawler;
-                    }
-                    else if (profileKey.Equals("blitzer"))
-                    {
-                        profile = TacticalSquadron.Profile.blitzer;
-                    }
+                    this.profile = ParseProfile(ValueText(entry), this.profile);
                     break;
             }
         }
 
-        private List<ShipModule> ReadShipModules(Mapping source)
+        private string KeyText(MappingEntry entry)
         {
-            var result = new List<ShipModule>();
-            foreach (var entry in source.Entries)
+            return ((Scalar)entry.Key).Text;
+        }
+
+        private string ValueText(MappingEntry entry)
+        {
+            return ((Scalar)entry.Value).Text;
+        }
+
+        /// <summary>
+        /// Returns fallback when profileKey names no recognised profile.
+        /// </summary>
+        private TacticalSquadron.Profile ParseProfile(string profileKey, TacticalSquadron.Profile fallback)
+        {
+            if (profileKey.Equals("sniper"))
             {
-                // Keys are ignored; each value is looked up as a module key while parsing.
-                var mod = SerializedData<ShipModule>.Get(((Scalar)entry.Value).Text);
-                result.Add(mod);
+                return TacticalSquadron.Profile.sniper;
+            }
+            if (profileKey.Equals("brawler"))
+            {
+                return TacticalSquadron.Profile.brawler;
+            }
+            if (profileKey.Equals("blitzer"))
+            {
+                return TacticalSquadron.Profile.blitzer;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Collects what read returns for each entry of the mapping held by source, in entry order.
+        /// </summary>
+        private List<T> ReadValues<T>(MappingEntry source, Func<MappingEntry, T> read)
+        {
+            var result = new List<T>();
+            foreach (var entry in ((Mapping)source.Value).Entries)
+            {
+                result.Add(read(entry));
             }
             return result;
         }
 
-        /// <summary>
-        /// Collects a mapping's values in entry order and throws away the keys.
-        /// </summary>
-        private List<string> ReadEntry(Mapping source)
+        private ShipModule ReadShipModule(MappingEntry entry)
         {
-            var result = new List<string>();
-            foreach (var entry in source.Entries)
-            {
-                var val = ((Scalar)entry.Value).Text;
-                result.Add(val);
-            }
-            return result;
+            // The key is ignored; the value is looked up as a module key while parsing.
+            return SerializedData<ShipModule>.Get(ValueText(entry));
         }
 
-        private List<Weapon> ReadWeapons(Mapping source)
-        {
-            var result = new List<Weapon>();
-            foreach (var entry in source.Entries)
-            {
-                result.Add(ReadWeapon((Mapping)entry.Value));
-            }
-            return result;
-        }
-
-        private Weapon ReadWeapon(Mapping source)
+        private Weapon ReadWeapon(MappingEntry source)
         {
             var w = new Weapon();
-            foreach (var entry in source.Entries)
+            foreach (var entry in ((Mapping)source.Value).Entries)
             {
-                var key = ((Scalar)entry.Key).Text;
+                var key = KeyText(entry);
                 switch (key)
                 {
                     case "module":
-                        w.module = ((Scalar)entry.Value).Text;
+                        w.module = ValueText(entry);
                         break;
                     case "facing":
-                        w.facing = ShipBlueprint.ParseFacing(((Scalar)entry.Value).Text);
+                        w.facing = ShipBlueprint.ParseFacing(ValueText(entry));
                         break;
                     case "quantity":
                         // int.Parse throws on text that is not a number.
-                        w.quantity = int.Parse(((Scalar)entry.Value).Text);
+                        w.quantity = int.Parse(ValueText(entry));
                         break;
                     case "modifiers":
                         // Modifier keys are appended, so repeating the modifiers key merges both
                         // lists.
-                        w.modifierKeys.AddRange(ReadEntry((Mapping)entry.Value));
+                        w.modifierKeys.AddRange(ReadValues<string>(entry, ValueText));
                         break;
                 }
             }
